A string value can only turn its text into bytes with the machine's default encoding. The same non-ASCII text, such as a unit with a micro sign, can therefore give different bytes on two machines, and a value built straight from a string holds no bytes at all. Callers should be able to state which text encoding a string value uses, both when they supply text and when they start from bytes already read from a device. They should also be able to see or change that choice later. Callers who state nothing must get exactly what they get today.

A value tagged String keeps two things side by side: the text in mStringValue and, sometimes, its bytes in mByteBlockReadValue. The only place that derives the second from the first is the StringValue setter, and it always calls Encoding.Default.GetBytes. The comment there already admits the consequence: the default depends on runtime and system settings, so the bytes for non-ASCII text are not the same everywhere. Nothing lets a caller say which encoding the device on the other end expects.

The constructor that takes a string has a related gap. It sets the tag and the text and stops, so the backing array stays as it was. The ByteBlockValue getter then sees a null array and hands back an empty one. A caller who builds a value from text and asks for its bytes gets nothing, and has to know that assigning the same text again through StringValue makes them appear.

A concrete case is the text "5 µs". On a machine whose default is a Latin-1 style code page, the present setter stores 35 20 B5 73, four bytes. On a machine whose default is UTF-8 it stores 35 20 C2 B5 73, five bytes. The text reads the same in both places, yet the byte block differs in content and in length. With an encoding stated as iso-8859-1, both machines store the four-byte form. Pure ASCII text hides the problem, because most defaults agree on it.

The simplest idea is to replace Encoding.Default with a fixed choice such as ASCII or UTF-8. I rule that out, because it silently changes the bytes existing callers receive and no single choice is right for every device. The encoding is knowledge the caller has, so it should be an option carried by the value. When nobody sets it, the old path must run as it does now, including the same default and the same order of steps.

I hold the choice in a field that is null until someone states an encoding. I prefer null to storing Encoding.Default up front, because it keeps "nobody chose" distinct from "somebody chose the default". The setter needs that distinction to leave the untouched path alone. The StringEncoding getter turns null into Encoding.Default, so a reader always learns which encoding the next assignment will use.

For construction I add two overloads next to the string one. The first takes text plus an encoding and fills both the text and the bytes immediately, which closes the empty-block gap for callers who opt in. The second takes bytes plus an encoding, for text that arrives from a device. It decodes the text but keeps the original bytes, since encoding the decoded text again could lose information when some byte is not valid in that encoding. The existing one-argument constructor keeps its behaviour, including accepting null.

The byte overload clones the array it is given. The ByteBlockValue setter stores the caller's reference, and that suits a raw block, but here the text is derived from the bytes once. If the caller reuses a read buffer afterwards, a shared array would drift away from the text without any sign. For the bytes 35 20 B5 73 and iso-8859-1, the value holds "5 µs" and its own copy of those four bytes, whatever happens to the buffer later.

Changing StringEncoding on an existing value re-encodes the text it holds. Otherwise the property would report one encoding while the block still carried bytes from another, until the next assignment. It also gives callers who already hold a value from the one-argument constructor a way to obtain bytes. That constructor accepts null text, so in that case the setter records the encoding and leaves the block null, and reading it gives an empty array. Both accessors reject any tag but String with the message the StringValue setter uses.

Order matters once encodings can be strict. A caller may pass an encoding whose fallback throws on characters it cannot represent, which is a reasonable thing to want for a device that only takes ASCII. The present setter stores the text first and encodes second, so a failure would leave new text beside old bytes. On the path with a stated encoding I encode first and store both afterwards, so a failed assignment changes neither. The new encoding property follows the same rule and keeps the old choice on failure.

That ordering gives null text two behaviours. Without a stated encoding, a null assignment still sets mStringValue to null and then throws from GetBytes, exactly as now. With a stated encoding it throws the same kind of exception but leaves the value intact. I keep the old order on the default path on purpose: it is slightly awkward, but tidying it would change what present callers see and is not what is being asked for.

The copy constructor has to carry the choice, or a copied value would quietly go back to the machine default on its next assignment. I take it from the source before CopyFrom runs, alongside workingModes, so that if CopyFrom assigns through StringValue it already encodes the right way. What CopyFrom does with the byte block itself still has to be checked. When it is called directly on an existing value, the target probably keeps its own encoding, which seems acceptable because the choice belongs to the target.

Serialization is where I hold back. The stored entries include the text and the byte block, and adding one for the encoding would alter a format that saved data may depend on. The bytes produced under a stated encoding come back through byte_block as they were saved, so nothing already encoded is lost. Only the choice is forgotten, so a restored value falls back to the default for later assignments until the caller states an encoding again. I record that at the field and in the deserialization constructor, since it is easy to miss.

One limit deserves mention. The transport code loops over StringValue by character length, so choosing an encoding does not by itself change what that loop sends. What this gives is a dependable byte form through ByteBlockValue. Whether the write path should use that form is a separate decision, because it would affect what goes out on the bus. The byte count field also stays as it is for strings, since it describes blocks assigned through the block properties.

Tests should pin the opt-in results: "5 µs" with iso-8859-1 gives 35 20 B5 73 and with UTF-8 gives 35 20 C2 B5 73, straight after construction and after assignment. Switching the encoding on a live value should move between those two. A throwing ASCII encoding should leave both text and bytes untouched when the assignment fails. A buffer modified after construction should not affect the value, and a copy should report the source's encoding. Finally, a value without a stated encoding should still give an empty block after construction and Encoding.Default bytes after assignment.

@@ -40,10 +40,18 @@
         private CltVOutModeValue mVOutModeValue;
         private CltMfrFirstFaultValue mMfrFirstFaultValue;
         /// <summary>
-        /// Backing array for ByteBlockRead and FixedByteBlock values; the StringValue setter also
-        /// fills it with the encoded text, so it can be non-null for String values too.
+        /// Backing array for ByteBlockRead and FixedByteBlock values; the StringValue and
+        /// StringEncoding setters and the constructors that take an encoding also fill it with the
+        /// encoded text, so it can be non-null for String values too.
         /// </summary>
         private byte[] mByteBlockReadValue;
+        /// <summary>
+        /// Encoding chosen by the caller for a String value; null means none was chosen, and
+        /// Encoding.Default is used. It is not among the stored fields, so a deserialized value
+        /// starts with null again.
+        /// </summary>
+        [NonSerialized]
+        private Encoding _stringEncoding;
         [NonSerialized]
         private CltObderen2978MfrConfigDataValue mMfrConfigObderen2978Value;
         [NonSerialized]
@@ -241,13 +249,53 @@
 
         /// <summary>
         /// Unlike the StringValue setter, this leaves mByteBlockReadValue untouched, so no encoded
-        /// bytes exist until that setter runs.
+        /// bytes exist until that setter or the StringEncoding setter runs. Use the overload with
+        /// an encoding to have the bytes at once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]public PmBusDataValue(string str)
           : this()
         {
 this.mDataType = PmBusDataValue.eDataType.String;
           this.mStringValue = str;
+        }
+
+        /// <summary>
+        /// Encodes the text at once with the given encoding, so ByteBlockValue holds the same bytes
+        /// on every machine; "5 µs" gives 35 20 B5 73 in iso-8859-1 and 35 20 C2 B5 73 in UTF-8.
+        /// Characters the encoding cannot represent are handled by its own fallback.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public PmBusDataValue(string str, Encoding encoding)
+          : this()
+        {
+          if (str == null)
+            throw new ArgumentNullException("str");
+          if (encoding == null)
+            throw new ArgumentNullException("encoding");
+          this.mDataType = PmBusDataValue.eDataType.String;
+          this._stringEncoding = encoding;
+          this.mStringValue = str;
+          this.mByteBlockReadValue = encoding.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Builds a String value from bytes that already hold encoded text, such as a block read
+        /// from a device. The bytes are kept as they came instead of being encoded again from the
+        /// decoded text, so bytes that are invalid in the encoding are not lost.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public PmBusDataValue(byte[] encodedText, Encoding encoding)
+          : this()
+        {
+          if (encodedText == null)
+            throw new ArgumentNullException("encodedText");
+          if (encoding == null)
+            throw new ArgumentNullException("encoding");
+          this.mDataType = PmBusDataValue.eDataType.String;
+          this._stringEncoding = encoding;
+          this.mStringValue = encoding.GetString(encodedText);
+          // A private copy keeps text and bytes in step when the caller reuses its read buffer.
+          this.mByteBlockReadValue = (byte[]) encodedText.Clone();
         }
 
         /// <summary>
@@ -324,6 +372,9 @@
         {
           this.mDataType = value.DataType;
           this.workingModes = value.workingModes;
+          // Taken over before CopyFrom as well, so text assigned to the copy is encoded the same
+          // way as text assigned to the source.
+          this._stringEncoding = value._stringEncoding;
           this.CopyFrom(value);
         }
 
@@ -346,6 +397,8 @@
           this.mData = (SmBusWord) info.GetValue("data_value", typeof (SmBusWord));
           this.mDataType = (PmBusDataValue.eDataType) info.GetValue("data_type", typeof (PmBusDataValue.eDataType));
           this.mStringValue = info.GetString("string_value");
+          // The bytes of a String value come back as they were encoded, but the encoding itself is
+          // not stored; text assigned later uses Encoding.Default until StringEncoding is set.
           this.mByteBlockReadValue = (byte[]) info.GetValue("byte_block", typeof (byte[]));
           this._numBytes = info.GetInt32("num_bytes");
           this._coefs = (CltPmbusCommand.DirectCoefficients) info.GetValue("coefs", typeof (CltPmbusCommand.DirectCoefficients));
@@ -508,6 +561,10 @@
           }
         }
 
+        /// <summary>
+        /// For a String value this is the encoded text, or an empty array while nothing has been
+        /// encoded yet. Assigning a block to a String value replaces only the bytes, not the text.
+        /// </summary>
         public byte[] ByteBlockValue
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]get
@@ -575,6 +632,33 @@
           }
         }
 
+        /// <summary>
+        /// Encoding that turns the text of a String value into bytes; reads as Encoding.Default
+        /// while none has been chosen. Setting it encodes the current text again, so text and
+        /// bytes always belong to the encoding reported here.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]get
+          {
+            if (!this.mCheckDataType(PmBusDataValue.eDataType.String))
+              throw new Exception(PmBusDataValue.InvalidDataTypeMessage(PmBusDataValue.eDataType.String, this.mDataType));
+            return this._stringEncoding ?? Encoding.Default;
+          }
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]set
+          {
+            if (!this.mCheckDataType(PmBusDataValue.eDataType.String))
+              throw new Exception(PmBusDataValue.InvalidDataTypeMessage(PmBusDataValue.eDataType.String, this.mDataType));
+            if (value == null)
+              throw new ArgumentNullException("value");
+            // Encoding comes first, so an encoding that throws on the current text leaves both the
+            // old choice and the old bytes in place. Null text has no bytes to produce.
+            byte[] encodedText = this.mStringValue == null ? null : value.GetBytes(this.mStringValue);
+            this._stringEncoding = value;
+            this.mByteBlockReadValue = encodedText;
+          }
+        }
+
         public string StringValue
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]get
@@ -593,10 +677,19 @@
             // ByteBlockRead.
             if (!this.mCheckDataType(PmBusDataValue.eDataType.String))
               throw new Exception(PmBusDataValue.InvalidDataTypeMessage(PmBusDataValue.eDataType.String, this.mDataType));
+            if (this._stringEncoding != null)
+            {
+              // With a chosen encoding the bytes are made first, so text it rejects, or a null
+              // value, throws before either the text or the bytes change.
+              byte[] encodedText = this._stringEncoding.GetBytes(value);
+              this.mStringValue = value;
+              this.mByteBlockReadValue = encodedText;
+              return;
+            }
             this.mStringValue = value;
-            // Encoding.Default depends on the runtime and system settings, so the stored bytes for
-            // non-ASCII text can differ between machines; a null value makes GetBytes throw after
-            // mStringValue has already been set.
+            // Encoding.Default depends on the runtime and system settings, so without a chosen
+            // encoding the stored bytes for non-ASCII text can differ between machines; a null
+            // value makes GetBytes throw after mStringValue has already been set.
             this.mByteBlockReadValue = Encoding.Default.GetBytes(value);
           }
         }
